The missing-value check treats a field that holds only white space as coded. A required field filled with spaces therefore passes as not applicable, with no message. It should be reported exactly as an empty field is, with the message type and wording its status already calls for.

The messages also name the field by its user header alone. If that header is blank, the text names no field at all and the user cannot tell what to code. Such messages should show the field key instead. Fields with a real header, and all other outcomes, should stay as they are.

The check decides whether a value is missing by testing whether the length of ValidateValue is zero. That is true for an empty string and for nothing else. Three spaces have a length of three, so the switch on the field status is never reached, addMessage keeps its default of false, and the outcome is the not-applicable one that the comment on the defaults describes. A required field that shows nothing to the person coding the record is accepted as if it had been filled in.

The second weakness sits in the messages themselves. Each text is built as the user header followed by a fixed phrase, such as " is a system required field that must be coded before the record is saved". Nothing looks at the header first. If it is null, empty or made of spaces, the sentence starts with its verb and names no field. The message type is still right, but the one thing the reader needs, which field to code, is absent from the text.

I see these as one problem: blank text is taken for real text. In the value it hides a missing field, and in the header it hides the name of the field being reported. Mending only the first would bring more fields into messages that could still be anonymous, so I want both settled together. They can also share one small test for what counts as blank.

Take a field with status SystemRequire, a header of "Admit Date" and a value of three spaces. Today the length test compares 3 with 0, fails, and no message is prepared. With the new test the value trims to nothing, the SystemRequire case is reached, and the result is a Coded message reading "Admit Date is a system required field that must be coded before the record is saved". That is the same text and type an empty value gives today.

For the header, take status CIHISubmit in an OCAN module, an empty value, a field key of "AdmitDate" and a header that is an empty string. At present the text is " is an OCAN required field that must be coded before submission", with a leading space and no subject. Afterwards it reads "AdmitDate is an OCAN required field that must be coded before submission". In any other module the same input gives the sentence about a CIHI required field, again led by the key.

The field key is the natural stand-in because it is already an argument of the method and it identifies the field. It may be less friendly than a header, but it is something a user or a support person can look up. A neutral phrase such as "This field" would read better and still leave the question open. I also don't want to skip the message when the header is blank, because that would lose a correct finding over a label.

I choose the name once, before the switch, and let every case use it. Testing the header inside each case would repeat the same decision ten times, and a status added later could easily forget it. Patching the finished text afterwards would mean guessing from a leading space whether a name is there, which is fragile. Doing it inside the missing-value block also means the header is still read only when the value is missing.

For the blank test I trim and compare the length with zero. The library's combined null-or-white-space test is tempting, but it would also turn a null ValidateValue into a missing value, where reading its length throws today. I have no reason to alter that here, and trimming a null string throws as well, so that behaviour stays. The header is different: concatenating a null header works today and merely produces the nameless sentence, so null has to be handled explicitly there and lead to the key.

A header with real text is used exactly as it stands, including any spaces around it. Trimming it for display would alter messages that are already usable, which nobody needs from this work. Likewise the value is only examined, never rewritten, so the date check that follows still gets the same arguments as before. How that check treats a value of spaces probably deserves a separate look, but its input is no different from today's.

The visible consequence is that some records that pass now will raise a message. For SystemRequire and HospitalRequire the type is Coded, and the wording says the field must be coded before the record is saved, so a user may be stopped where they were not before. That is the point of the check. It still has to be confirmed that no field uses spaces as a meaningful code, since such a field would now be reported as missing. I would expect that to be rare at most.

The method's signature stays put. One caller passes its own occurrence number and another passes the occurrence number of a field, and both hand over the message key as the field key, so neither needs to change. Three comments do, however. The summary at the top speaks of an empty value and of the user header only, the note on the defaults speaks of any non-empty value, and the one above the length test says only an empty value can produce a message. All three would be wrong if left alone.

Tests should pin down an empty value, a value of spaces and a value of a single tab, all giving the same message for the same status, and a value such as " 1 " giving none. For headers I would cover null, empty, spaces and ordinary text, expecting the key in the first three and the untouched header in the last. Running the header cases over every status that has a text, with CIHISubmit and CIHIWarn tried in an OCAN module and in another one, covers all ten sentences and guards the wording, which should otherwise be identical.

@@ -1,8 +1,9 @@
 /*
  * Checks one occurrence of a field for a missing value and reports it according to the field's
- * status. If the value is empty, the status picks a message type and a text that names the field's
- * user header. Otherwise the field key is recorded as not applicable. In either case a date check
- * against the system date then runs on the same field and occurrence.
+ * status. A value is missing when it is empty or holds only white space. The status then picks a
+ * message type and a text that names the field by its user header, or by the field key if that
+ * header is blank. Otherwise the field key is recorded as not applicable. In either case a date
+ * check against the system date then runs on the same field and occurrence.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Utility;
@@ -14,16 +15,20 @@
         public static void Execute(int occurrenceNumber, IFields fields, eModuleType moduleType, string fieldKey, IMessages messages)
         {
             // Defaults keep the not-applicable branch for every status the switch leaves out, and
-            // for any non-empty value.
+            // for any value that is not blank.
             bool addMessage = false;
             eMessageType messageType = eMessageType.FieldMessage;
             string messageLine = "";
 
             IFieldEdit fieldEdit = fields[fieldKey].FieldEdit(occurrenceNumber);
-            // Only an empty value can produce a message, so a field that has any value always ends
-            // up as not applicable for these keys.
-            if (fieldEdit.ValidateValue.Length == 0)
+            // White space alone shows nothing to the user, so it counts as missing just like an
+            // empty value. A field that has any other value always ends up as not applicable for
+            // these keys.
+            if (IsBlank(fieldEdit.ValidateValue))
             {
+                // Every text below starts with this name, which is never taken from a blank header.
+                string fieldName = MessageFieldName(fieldEdit, fieldKey);
+
                 switch (fieldEdit.FieldStatus)
                 {
                     // These two statuses, like any status without a case, leave addMessage false
@@ -34,12 +39,12 @@
                     case eFieldStatus.SystemRequire:
                         messageType = eMessageType.Coded;
                         addMessage = true;
-                        messageLine = fieldEdit.UserHeader + " is a system required field that must be coded before the record is saved";
+                        messageLine = fieldName + " is a system required field that must be coded before the record is saved";
                         break;
                     case eFieldStatus.HospitalRequire:
                         messageType = eMessageType.Coded;
                         addMessage = true;
-                        messageLine = fieldEdit.UserHeader + " is a hospital required field that must be coded before the record is saved";
+                        messageLine = fieldName + " is a hospital required field that must be coded before the record is saved";
                         break;
                     case eFieldStatus.CIHISubmit:
                         messageType = eMessageType.Gatherable;
@@ -49,44 +54,44 @@
                         // field", and in any other module it names CIHI.
                         if (moduleType == eModuleType.OCAN)
                         {
-                            messageLine = fieldEdit.UserHeader + " is an OCAN required field that must be coded before submission";
+                            messageLine = fieldName + " is an OCAN required field that must be coded before submission";
                         }
                         else
                         {
-                            messageLine = fieldEdit.UserHeader + " is a CIHI required field that must be coded before submission";
+                            messageLine = fieldName + " is a CIHI required field that must be coded before submission";
                         }
                         break;
                     case eFieldStatus.ProvinceSubmit:
                         messageType = eMessageType.Gatherable;
                         addMessage = true;
-                        messageLine = fieldEdit.UserHeader + " is a provincial required field that must be coded before submission";
+                        messageLine = fieldName + " is a provincial required field that must be coded before submission";
                         break;
                     case eFieldStatus.HospitalSubmit:
                         messageType = eMessageType.Gatherable;
                         addMessage = true;
-                        messageLine = fieldEdit.UserHeader + " is a hospital required field that must be coded before submission";
+                        messageLine = fieldName + " is a hospital required field that must be coded before submission";
                         break;
                     case eFieldStatus.CIHIWarn:
                         messageType = eMessageType.OptionallyGatherable;
                         addMessage = true;
                         if (moduleType == eModuleType.OCAN)
                         {
-                            messageLine = fieldEdit.UserHeader + " is an OCAN warning field that should be coded before submission";
+                            messageLine = fieldName + " is an OCAN warning field that should be coded before submission";
                         }
                         else
                         {
-                            messageLine = fieldEdit.UserHeader + " is a CIHI warning field that should be coded before submission";
+                            messageLine = fieldName + " is a CIHI warning field that should be coded before submission";
                         }
                         break;
                     case eFieldStatus.ProvinceWarn:
                         messageType = eMessageType.OptionallyGatherable;
                         addMessage = true;
-                        messageLine = fieldEdit.UserHeader + " is a provincial warning field that should be coded before submission";
+                        messageLine = fieldName + " is a provincial warning field that should be coded before submission";
                         break;
                     case eFieldStatus.HospitalWarn:
                         messageType = eMessageType.OptionallyGatherable;
                         addMessage = true;
-                        messageLine = fieldEdit.UserHeader + " is a hospital warning field that should be coded";
+                        messageLine = fieldName + " is a hospital warning field that should be coded";
                         break;
                 }
             }
@@ -108,5 +113,25 @@
             // message was added.
             cCheckIsDateAfterSystemDate.Execute(messages, moduleType, fields, fieldKey, occurrenceNumber);
         }
+
+        // Text is blank when it is empty or made up of white space only.
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        // Gives the name that a message shows for the field. This is the user header exactly as it
+        // stands, unless the header is missing or blank. The field key then takes its place, so
+        // that the text always says which field has to be coded.
+        private static string MessageFieldName(IFieldEdit fieldEdit, string fieldKey)
+        {
+            string userHeader = fieldEdit.UserHeader;
+            if (userHeader == null || IsBlank(userHeader))
+            {
+                return fieldKey;
+            }
+
+            return userHeader;
+        }
     }
 }
